On the other-order form, a lookup that fails leaves the previous order's rows listed. The user can then press the create button and make a task for an order other than the one just entered. The refused number also stays in the box, so the next scan is added onto it. Rows that all lack a number still go to task creation.

After a failed lookup, no earlier rows should remain, and the next scan should replace the old entry. An empty entry must not clear the list. Rows without any number should be refused with a clear message.

The form works in two steps joined only by the grid: a lookup fills dgvDetail, and the create button sends whatever dgvDetail holds. That is sound only while the grid matches what the user last asked for. The present lookup breaks this link on failure. Its own comment says that when validation fails or no rows come back, the grid and the text box keep their earlier contents, and the code does just that: it shows a message and returns.

Take A100 listed in the grid and B200 scanned next, with ValidateOtherOrder refusing B200. Today the user sees the message about B200, closes it, and is left with the A100 rows under a box that reads B200. The create button finds a row count above zero and requests a task for A100, then reports success. Nothing tells the user that the task belongs to the other order. With the change, the A100 rows are gone before B200 is checked, so the same press finds a count of zero and answers that there is nothing to create a task from.

The text box has a related problem. The prompt for an empty box asks the user to type or scan, so scanning is a normal way in. After B200 is refused, the text stays with the caret most likely at its end, and a scan of C300 makes the box read B200C300. That number is then refused too, and the box keeps growing until somebody clears it by hand. If the whole text is selected after the message, the same scan leaves plain C300.

I considered simply blanking the box on failure, as the success branch does. That would serve a scanner equally well, but it would punish someone who typed a long number and got one character wrong. Selecting the text serves both: a scan overwrites it, and a typist can move the caret and correct it. So I want one small method that focuses the box and selects its contents, called after each message. It has to come after the message, because the box should be active once the dialog has closed, including when the lookup was started from the search button.

For the grid, the choice is between clearing it in every failure branch and clearing it once before the lookup starts. I prefer the single place. The lookup can fail in three ways: the validation says no, GetOtherOrderDt gives null or no rows, or one of the two calls throws. Clearing ahead of the first call covers all three, and a later branch cannot forget it. The cost is that a passing fault, such as a lost connection, also loses the listed rows. That is acceptable, since the user can look the order up again, whereas a task for the wrong order is harder to undo.

The empty entry deserves separate treatment. A successful lookup empties the box, so one more stray confirmation right afterwards reaches the code with an empty string. If that cleared the grid, a good lookup would vanish because of one extra key press. The clearing therefore sits after the empty check: with A100 listed and only spaces in the box, the user still gets the prompt to enter a number, and A100 remains listed and ready for task creation. Only the focus and selection are new there.

The error path in the lookup needs the same return to the box. At present it shows the exception and stops, which leaves the failed number ready to be extended by the next scan. I keep the error display first and select the text after it, so the original exception is still what the user sees, and nothing done for convenience can get in its way.

The create step has its own gap. It checks only that there are rows, not that they carry anything in dgvtxtbiid, the column it collects. If every row has a null, DBNull or blank value there, the collected string holds at most separators. Dropping its last character then either has nothing to drop, which probably ends in a raw argument error, or sends a string with no number in it, possibly followed by the success message. For a single row with DBNull in that column, the new code instead says that the listed documents have no number and sends nothing.

I limit this refusal to the case where no row has a value. A list where some rows have numbers and others do not still goes through as it does today, because how GetCellRowsValue and the business layer treat a blank among real values is their affair, and refusing it here could stop requests that work now. The check uses Convert.ToString, which gives an empty string for both null and DBNull, followed by a trim so that spaces do not count. It reads the cell by the same column name that the collecting call receives; that this is the column's name in the grid is probable and worth confirming.

The refused rows stay listed, since the user may want to see which order came back without numbers. After a successful task, and after the message that there is nothing to create, the focus also goes back to the order box, because otherwise it would stay on the create button and the next scan would miss the box. When the task request itself throws, I leave both the rows and the focus alone so that the user can try again at once.

Several comments become false or incomplete and have to follow. The one about keeping earlier contents goes, the one about a new table replacing the old rows must say they are already gone, and the one on the row count has to mention a later failed lookup. The class header should also state when the grid is emptied. No existing message text changes; the only new text is the refusal for rows without numbers.

There is already a screen test that opens this form, and its opening is unaffected, as everything here runs on a lookup or a create press. Further tests should list A100, have B200 refused, come back empty or throw, and assert an empty grid and a fully selected box each time. Another should confirm with an empty entry that A100 survives. For task creation, one case should have only blank values and expect no call to CreateOtherOrderTask, and one should mix blank and real values and expect the call to go out. Whether the message boxes can be answered unattended in such tests still has to be checked.

@@ -3,7 +3,9 @@
  * search button, then turn the listed rows into a task. The lookup first asks objObmaBLL to
  * validate the number, then loads its rows into dgvDetail. The create button reads the grid's
  * order-number column and hands it to objOtherOrderHandleBLL. The grid is the only state linking
- * the two steps, so a lookup must come before task creation.
+ * the two steps, so a lookup must come before task creation. It is emptied as soon as a new
+ * number is looked up, so it never lists one order after another one was refused. After every
+ * outcome but a failed task request the focus returns to the order box, ready for the next scan.
  */
 using System;
 using System.Data;
@@ -109,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the order box with its whole text selected, so the next scan replaces the old
+        /// number instead of being added to it, while a typed number can still be corrected.
+        /// </summary>
+        private void SelectOrderNo()
+        {
+            this.txtOrderNo.Focus();
+            this.txtOrderNo.SelectAll();
+        }
+
         private void OnMasterBusinessData()
         {
             try
@@ -117,21 +129,25 @@
                 string mOrderNo = this.txtOrderNo.Text.Trim();
                 if (string.IsNullOrEmpty(mOrderNo))
                 {
+                    // An empty entry is no lookup, so the rows already listed stay as they are.
                     MessageBoxExt.Information("请输入或扫描订单号。");
+                    SelectOrderNo();
                     return;
                 }
-                // When validation fails or no rows come back, the grid and the text box keep their
-                // earlier contents.
+                // The rows of the earlier order go before the new number is checked, so a refused
+                // number, an empty result or an error cannot leave them behind for task creation.
+                this.dgvDetail.DataSource = null;
                 if (!this.objObmaBLL.ValidateOtherOrder(mOrderNo))
                 {
                     MessageBoxExt.Information("订单【" + mOrderNo + "】未跳过或已补货或已取消！");
+                    SelectOrderNo();
                     return;
                 }
                 DataTable mDt = this.objObmaBLL.GetOtherOrderDt(mOrderNo);
                 if (mDt != null && mDt.Rows.Count > 0)
                 {
-                    // Assigning a new table replaces the old rows, so only the last looked-up
-                    // order is shown and later sent for task creation.
+                    // The old rows are already gone, so only the last looked-up order is shown and
+                    // later sent for task creation.
                     this.dgvDetail.DataSource = mDt;
 
                     this.txtOrderNo.Text = "";
@@ -140,13 +156,32 @@
                 else
                 {
                     MessageBoxExt.Information("没有获取到订单【" + mOrderNo + "】的数据。");
+                    SelectOrderNo();
                     return;
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxExt.Error(ex);
-            }
+                // The error is shown first, then the failed number is made ready to be replaced.
+                SelectOrderNo();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one listed row has a value in the column that task creation
+        /// reads.
+        /// </summary>
+        private bool HasTaskValue()
+        {
+            foreach (DataGridViewRow mRow in this.dgvDetail.Rows)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string mCellValue = Convert.ToString(mRow.Cells["dgvtxtbiid"].Value);
+                if (mCellValue.Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void btnCreateTask_Click(object sender, EventArgs e)
@@ -154,9 +189,17 @@
             try
             {
                 // Because user-added rows are disabled, the count is zero until a lookup succeeds,
-                // and zero again after a task is created.
+                // and zero again after a task is created or a later lookup fails.
                 if (this.dgvDetail.Rows.Count > 0)
                 {
+                    // Without a single value there is nothing to create a task from. The rows stay
+                    // listed so the user can see which order came back without numbers.
+                    if (!HasTaskValue())
+                    {
+                        MessageBoxExt.Information("列表中的单据没有单号，无法生成任务。");
+                        SelectOrderNo();
+                        return;
+                    }
                     string mValue = DataGridViewDefault.GetCellRowsValue(this.dgvDetail, "dgvtxtbiid");
                     // The last character of the collected column values is dropped before the
                     // string is sent.
@@ -165,10 +208,12 @@
                     MessageBoxExt.Success("生成任务成功。");
                     // Clearing the grid stops the same rows from being submitted twice.
                     this.dgvDetail.DataSource = null;
+                    SelectOrderNo();
                 }
                 else
                 {
                     MessageBoxExt.Information("没有得到生成任务的单据。");
+                    SelectOrderNo();
                 }
             }
             catch (Exception ex)
